The direction pad only ever reads the first touch on the screen. A player who puts a thumb on the action button first and then presses a direction gets no highlight and no movement, because that second finger is never looked at. The same happens when the first finger rests anywhere off the pad. The pad should take its direction from whichever finger is actually on a direction button. A finger that already holds a direction should keep control while it stays on the buttons, so another finger landing elsewhere still cannot change it.

Today Update takes `Input.GetTouch(0)`, turns its position into a world point through `mUICamera`, and does a zero-direction `Physics2D.Raycast`. It then maps the hit collider's name to "RIGHT", "LEFT", "UP" or "DOWN". Every other touch is ignored. The comment above it states the intent: a second finger on another button must not change the direction. That intent is reasonable, but the rule used to achieve it is too blunt. "First in the touch list" is not the same as "the finger holding the pad".

The failure is easy to hit on a phone. The character controllers read `mState` directly. The regular controller takes it as its direction, and the other character controller compares it with "LEFT" and "RIGHT". So whatever this class decides is what the player character does. Suppose touch index 0 is a thumb resting on the action button, and touch index 1 is on `ui_gameplay_right_btn`. The current code raycasts only index 0. Its collider is not one of the four direction names, or there is no collider at all, so `_state` becomes empty. `SettingColorButton("")` leaves all four sprites white and `mState` stays empty. The character does not move, even though a finger sits squarely on the right button.

What I want is ownership. The finger that currently holds a direction owns the pad. While it stays on a direction button, only its position decides the state, so a second finger anywhere else changes nothing. That keeps the behaviour the old comment describes. When the owner lifts, or slides off all four buttons, ownership is released. The pad then goes to the first touch in the list that is on a direction button. Unity gives each touch a stable `fingerId` for as long as it is down, so I remember that id in a private int between frames, with -1 meaning "no owner".

I considered a simpler alternative: scan all touches each frame and take the first one that lands on a direction button, with no memory. That fixes the blocked-direction case, but it breaks the stated intent. If the player holds LEFT with index 1 while index 0 wanders onto UP, the state flips to UP. Ownership avoids that.

Another option is to keep reading index 0 and fall back to the others only when it misses. That is close, but index 0 is not tied to a finger. Whether the list order is stable is probably platform-dependent, so following `fingerId` is the more honest key.

The raycast-and-name mapping is now needed for more than one touch in a frame, so I pull it into a private helper. The helper takes a screen position and returns the direction string, or empty when nothing or something else is hit. It keeps the exact four collider names and the same zero-direction raycast. It also keeps the existing note that a renamed button silently stops registering, since that is still true.

A second small helper finds a touch by `fingerId` in the current list and reports whether it was found. Touch is a struct, so it returns through an out parameter and a bool rather than a null.

The new Update flows like this. Start with an empty `_state`. If there are touches and an owner id is set, look up that finger and map its position. If that gives a direction, it wins. If the result is still empty, the owner has either lifted, is missing from the list, or is off the buttons. In that case I clear the owner and walk every touch in order. The first one that maps to a direction supplies `_state` and becomes the new owner. With no touches at all, the owner is cleared and the state stays empty. The final `SettingColorButton(_state)` call is unchanged, so the once-per-frame reset on release still happens. The comment before it stays true.

Now the examples. Take the thumb-on-action case: index 0 off the pad, index 1 with fingerId 1 on RIGHT, no owner yet. The old code gives "" and no highlight. The new code skips the owner check, scans, gets "" for index 0 and "RIGHT" for index 1. So `_state` is "RIGHT", the owner becomes 1, `mBtn_Right` turns green, and the controllers see "RIGHT".

Now take a finger with fingerId 0 holding LEFT as owner, while a new finger with fingerId 1 touches UP. The old code reads index 0 and gives "LEFT". The new code finds owner 0, still on LEFT, and gives "LEFT". The results agree, which is the behaviour I must not lose.

If finger 0 then lifts while finger 1 stays on UP, the old code would see finger 1 as index 0 and give "UP". The new code fails to find owner 0, scans, and hands the pad to finger 1 with "UP". Same result.

Sliding is the subtle case. The owner slides from RIGHT onto UP. The owner check maps its new position to "UP", so the state changes without any release, just as with a single finger before. If it slides into the gap between buttons, the owner check returns empty and ownership is dropped. If another finger happens to sit on a button at that moment, it takes over. I think that is right: the pad should follow whoever is actually pressing it.

A touch in its Ended phase still appears in the list for that frame. The old code counted it as well, so I don't filter phases. The frame on which a release registers stays the same. A `fingerId` may be reused by a later touch after the old one ends. The owner check only trusts the id while the position still maps to a direction, so a reused id can at worst hand the pad to a finger that is itself on a button. That is harmless.

Hiding the pad needs nothing extra. `HideKeyPad` deactivates both button groups, so their colliders stop being hit. The next Update's owner check returns empty, clears the owner, and the scan finds nothing. The state resets exactly as it does today. `ShowKeyPad`, `CompulsionPadControlEnable` and the public fields keep their names and meaning, so the scene setup that assigns `mUICamera` and the four `mBtn_*` renderers is untouched. The unused `sl` string in Update goes away with the rewrite. The header comment has to change, because it says Update casts the first touch.

A test should pin down four things: a direction registers when only a non-first touch is on the pad; an owner keeps its direction while another finger presses a different button; ownership passes to the remaining finger when the owner lifts; and all four sprites return to white when no touch is on a button.

@@ -1,7 +1,9 @@
 /*
  * Highlights the on-screen direction pad under the player's touch and routes the two action
- * buttons and the pad's visibility during play. Each frame Update casts the first touch from the
- * UI camera and maps the name of the hit collider to a direction string. It passes that string to
+ * buttons and the pad's visibility during play. Each frame Update looks through the active touches,
+ * casts them from the UI camera and maps the name of the hit collider to a direction string. The
+ * finger that holds a direction keeps the pad until it lifts or leaves the buttons, so a finger on
+ * the action buttons neither blocks nor steals the direction. The result goes to
  * SettingColorButton, which recolors the four button sprites only when the direction differs from
  * mState. ShowKeyPad shows both button groups after a short delay. CompulsionPadControlEnable can
  * turn that off, so that later show requests do nothing while the pad stays hidden.
@@ -29,6 +31,13 @@
     /// </summary>
     public bool mEnableJoyPad = true;
 
+    private const int NoFinger = -1;
+    /// <summary>
+    /// fingerId of the touch that currently owns the direction pad, or NoFinger when no finger
+    /// holds a direction. Kept between frames so a second finger cannot take the pad over.
+    /// </summary>
+    private int mDirectionFingerId = NoFinger;
+
     // Use this for initialization
     void Start()
     {
@@ -40,57 +49,78 @@
     {
         string _state = string.Empty;
 
-        string sl = Input.touchCount.ToString();
-
         if (Input.touchCount > 0)
         {
-            // Only the first touch counts, so a second finger on another button does not change
-            // the direction.
-            Touch touch = Input.GetTouch(0);
-            Vector3 p = mUICamera.ScreenToWorldPoint(touch.position);
-
-            // A ray with zero direction acts as a point test and returns the 2D collider that
-            // contains p, if any.
-            RaycastHit2D hit = Physics2D.Raycast(p, Vector2.zero);
-
-            if (hit.collider != null)
+            // The finger that already owns the pad is checked first, so a finger placed later on
+            // another button does not change the direction while the owner stays on the pad.
+            Touch ownerTouch;
+            if (mDirectionFingerId != NoFinger && TryGetTouchByFingerId(mDirectionFingerId, out ownerTouch))
             {
-                // The direction comes from the collider's GameObject name, so a renamed button in
-                // the scene stops registering and falls to the empty case.
-                if (hit.collider.name == "ui_gameplay_right_btn")
+                _state = GetDirectionFromScreenPoint(ownerTouch.position);
+            }
+
+            if (_state == string.Empty)
+            {
+                // The owner lifted or slid off the buttons: the pad goes to the first touch, in
+                // list order, that is on a direction button.
+                mDirectionFingerId = NoFinger;
+                for (int i = 0; i < Input.touchCount; i++)
                 {
-                    _state = "RIGHT";
-                }
-                else if (hit.collider.name == "ui_gameplay_left_btn")
-                {
-                    _state = "LEFT";
-                }
-                else if (hit.collider.name == "ui_gameplay_up_btn")
-                {
-                    _state = "UP";
-                }
-                else if (hit.collider.name == "ui_gameplay_under_btn")
-                {
-                    _state = "DOWN";
-                }
-                else
-                {
-                    _state = string.Empty;
+                    Touch touch = Input.GetTouch(i);
+                    string direction = GetDirectionFromScreenPoint(touch.position);
+                    if (direction != string.Empty)
+                    {
+                        _state = direction;
+                        mDirectionFingerId = touch.fingerId;
+                        break;
+                    }
                 }
             }
-            else
-            {
-                _state = string.Empty;
-            }
         }
         else
         {
-            _state = string.Empty;
+            mDirectionFingerId = NoFinger;
         }
 
         // Called every frame, including with an empty state when nothing is touched, so all four
         // buttons reset once the finger lifts.
         SettingColorButton(_state);
+    }
+
+    // Casts one screen point from the UI camera and returns the direction of the button under it,
+    // or an empty string when the point is not on a direction button.
+    string GetDirectionFromScreenPoint(Vector2 _screenPoint)
+    {
+        Vector3 p = mUICamera.ScreenToWorldPoint(_screenPoint);
+
+        // A ray with zero direction acts as a point test and returns the 2D collider that
+        // contains p, if any.
+        RaycastHit2D hit = Physics2D.Raycast(p, Vector2.zero);
+
+        if (hit.collider == null)
+        {
+            return string.Empty;
+        }
+
+        // The direction comes from the collider's GameObject name, so a renamed button in
+        // the scene stops registering and falls to the empty case.
+        if (hit.collider.name == "ui_gameplay_right_btn")
+        {
+            return "RIGHT";
+        }
+        else if (hit.collider.name == "ui_gameplay_left_btn")
+        {
+            return "LEFT";
+        }
+        else if (hit.collider.name == "ui_gameplay_up_btn")
+        {
+            return "UP";
+        }
+        else if (hit.collider.name == "ui_gameplay_under_btn")
+        {
+            return "DOWN";
+        }
+        return string.Empty;
     }
 
     public void SettingColorButton(string _state)
@@ -194,4 +224,20 @@
             HideKeyPad();
         }
     }
+
+    // Finds the touch with the given fingerId among this frame's touches.
+    bool TryGetTouchByFingerId(int _fingerId, out Touch _touch)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == _fingerId)
+            {
+                _touch = touch;
+                return true;
+            }
+        }
+        _touch = default(Touch);
+        return false;
+    }
 }
